The three Register methods of PluginLoader each carry their own copy of the same loop: go through the plugin assemblies, try to register one, log a failure, move on. The rule that one bad plugin must not stop the others is therefore written out three times, and a change to one copy can easily miss the other two. Please have that rule live in one place, leaving each method with only what is its own. Nothing should change for callers: same signatures, same registration order, same log messages, same exceptions in the same order.

RegisterModules, RegisterAssemblyPlugins and RegisterRequestHandlers all end in the same shape: a foreach over the cached assemblies, a try around a single call, and a catch that hands the exception to _logger.LogException with a fixed message. Only two things differ between them, namely the call that is made for an assembly and the text that goes to the log. Everything else is repeated, down to the catch of plain Exception.

What makes the repetition worth removing is that the loop carries a policy. The comment at the top of the file promises that one bad plugin does not stop the others, and that promise depends on the try sitting inside the foreach in all three copies. If someone later narrows the catch or moves the try in one method, the other two quietly keep the old behaviour and the comment becomes true of only some of them. With a single loop, the promise has one home.

I put the loop in a private method, RegisterEachPlugin, which takes the assemblies, an Action<PluginAssembly> and the error message. Each public method then states only its registration call and its message. An Action is enough because all three call sites use the call as a bare statement and ignore whatever it might return, and an expression lambda converts to Action whether or not the called method returns a value.

The tempting further step is to let the helper call GetCachedPlugins itself and drop the first parameter. I decide against it because of RegisterAssemblyPlugins. That method has a check of its own that throws ServicesRegistrationException when the service is unsuitable, and it already holds the list in cachedPlugins by then. If the list were fetched only inside the helper, the check would run first, so a caller with both a broken plugin list and an unsuitable service would get a different exception than today. Passing the list in keeps the order, and a short comment at that call explains why the local is there, since it otherwise looks like something to inline.

The second trap is how the callbacks are written. For the request handlers, passing register.RegisterService directly as a method group would be shorter. But a method group binds its target when the delegate is created, which happens before the helper is entered. With a null register, creating the delegate would throw outside any try and escape to the caller. Today the null is dereferenced inside the try, so it is caught and logged. A lambda defers that dereference until the helper invokes it, which is again inside the try, so I use lambdas throughout and say so in the helper's summary.

Take a list of three assemblies, A, B and C, where RegisterService throws for B. Under the present lines A is registered, B's exception is logged once with "Произошла ошибка при попытке зарегистрировать обработчики запросов из плагина.", and C is registered. Under the new lines the helper invokes the lambda for A, catches and logs B's exception with that same text, which arrives as errorMessage, and goes on to C. That is three calls, one log entry and no exception for the caller in both cases.

Now take RegisterModules with a null register and a list of two assemblies. Today each pass probably ends in a NullReferenceException, which the catch logs, so there are two entries with the modules message and the method returns normally. With the lambda the same thing happens: two invocations, two entries, normal return. With a method group there would be no entries and one escaping exception, which is exactly the difference I want to avoid.

An empty list does nothing before and after. A failure inside GetCachedPlugins still reaches the caller rather than the per-plugin catch: in RegisterModules and RegisterRequestHandlers the call is an argument, evaluated before the helper starts, so it stays outside the try just as it is now. The one visible trace of the change is that a logged exception's stack trace may show a lambda frame where the Register method used to be; the exception object and the message are the same.

The public signatures stay, so the registration module, the remote storage module and the stream request handler, which all construct a loader and call RegisterModules with a registry, need no attention. The header comment does get adjusted, because it describes where a failure is logged and should point a reader to the shared loop.

Tests should pin the policy once per public method: with a failing assembly in the middle, the later ones are still attempted and exactly one entry with that method's own message is logged, which also guards against swapped texts. I would add a case with a null registry, and one where an unreadable list meets an unsuitable service, asserting that the load failure is what surfaces.

@@ -1,9 +1,9 @@
 /*
  * Reads the plugin list once through PluginFileLoader and passes each listed plugin assembly to
  * registries of modules, assembly plugins and request handlers. All three Register methods share
- * the list cached by GetCachedPlugins, so whichever of them runs first reads the file. A failure
- * for one assembly is logged and the loop moves on to the next one, so one bad plugin does not
- * stop the others.
+ * the list cached by GetCachedPlugins, so whichever of them runs first reads the file, and all
+ * three walk it through RegisterEachPlugin. A failure for one assembly is logged there and the
+ * loop moves on to the next one, so one bad plugin does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +41,10 @@
 	}
 
 	public void RegisterModules(IEntityRegistry register) {
-		IEnumerable<PluginAssembly> cachedPlugins = GetCachedPlugins();
-		foreach (PluginAssembly assembly in cachedPlugins) {
-			try {
-				register.ResolveComponent<IApplicationModule>(assembly);
-			} catch (Exception ex) {
-				_logger.LogException(ex, "Произошла ошибка при попытке зарегистрировать модули из плагина.");
-			}
-		}
-
+		RegisterEachPlugin(
+			GetCachedPlugins(),
+			assembly => register.ResolveComponent<IApplicationModule>(assembly),
+			"Произошла ошибка при попытке зарегистрировать модули из плагина.");
 	}
 
 	public void RegisterAssemblyPlugins(IServiceRegistry service) {
@@ -60,24 +55,19 @@
 		if (registration == null) {
 			throw new ServicesRegistrationException("Сущность переданная для регистрации плагинов, не подходит для этого. (Костыль для 2.2)");
 		}
-		foreach (PluginAssembly ccAssembly in cachedPlugins) {
-			try {
-				registration.RegisterAssemblyPlugins(ccAssembly);
-			} catch (Exception ex) {
-				_logger.LogException(ex, "Произошла ошибка при попытке зарегистрировать плагины из сборки.");
-			}
-		}
+		// cachedPlugins is read ahead of the check above, so that a failed load is reported before
+		// an unsuitable service.
+		RegisterEachPlugin(
+			cachedPlugins,
+			assembly => registration.RegisterAssemblyPlugins(assembly),
+			"Произошла ошибка при попытке зарегистрировать плагины из сборки.");
 	}
 
 	public void RegisterRequestHandlers(RequestHandlerRegisteringService register) {
-		IEnumerable<PluginAssembly> cachedPlugins = GetCachedPlugins();
-		foreach (PluginAssembly assembly in cachedPlugins) {
-			try {
-				register.RegisterService(assembly);
-			} catch (Exception ex) {
-				_logger.LogException(ex, "Произошла ошибка при попытке зарегистрировать обработчики запросов из плагина.");
-			}
-		}
+		RegisterEachPlugin(
+			GetCachedPlugins(),
+			assembly => register.RegisterService(assembly),
+			"Произошла ошибка при попытке зарегистрировать обработчики запросов из плагина.");
 	}
 
 	/// <summary>
@@ -110,4 +100,19 @@
 
 		return _cachedPlugins;
 	}
+
+	/// <summary>
+	/// Calls register for each plugin in list order. An exception from one call is logged with
+	/// errorMessage and the loop goes on. Callers pass a lambda rather than a method group, so that
+	/// a null registry still fails inside the try.
+	/// </summary>
+	private void RegisterEachPlugin(IEnumerable<PluginAssembly> plugins, Action<PluginAssembly> register, string errorMessage) {
+		foreach (PluginAssembly assembly in plugins) {
+			try {
+				register(assembly);
+			} catch (Exception ex) {
+				_logger.LogException(ex, errorMessage);
+			}
+		}
+	}
 }
